If a new split is undone while its panes are still opening, for example because a handler sets the split percentage back to zero, the editor can throw a NullReferenceException and leave a stray corner pane. An undone split should end quietly, horizontally and vertically.

When a horizontal split is created, the code opens Upper, opens UpperLeft if a vertical split exists, and then copies FirstVisiblePosition from the default view to the view returned by GetView(EditorViewPlacement.Upper). All of this assumes that Upper is still there once OpenView returns. That is not guaranteed. Opening a view probably notifies listeners and re-evaluates whether splitting is allowed, and either step can set HorizontalSplitPercentage back to 0. That change probably re-enters the split handling and closes Upper before the outer call continues. The vertical code makes the same assumption about Left.

Suppose Left is open, the percentage becomes 0.5, and a handler resets it to 0 while Upper is opening. Under the present lines, HasVerticalSplit is still true, so UpperLeft opens without the Upper view it pairs with. GetView then finds no Upper view, and assigning FirstVisiblePosition throws. Without a Left view no corner pane appears, but the assignment still throws. Under the new lines HasHorizontalSplit is false after the reset, so UpperLeft stays closed and the splitAdded block is skipped. If the percentage stays at 0.5, both checks pass and the flow is the same as today.

I check the actual state after opening instead of testing CanSplitHorizontally beforehand, because a test up front would miss a reset made by a handler. A null check on the assignment alone would stop the exception, but it would leave the corner pane open and still go on to announce a split that no longer exists. The second check is also needed because opening UpperLeft can undo the split in the same way.

When the split has been undone, the outer call raises no split event. The nested call may already have raised its own removal event, and I leave that as it is. Tests should reset the percentage during opening, for each direction, with and without the other split present. They should expect no exception, no UpperLeft view and no split-added event. An ordinary split should still open its panes and copy the scroll positions.

@@ -348,13 +348,16 @@
 				// Upper must open before UpperLeft, which sits in the quadrant shared by both
 				// splits and is only opened when a Left view already exists.
 				OpenView(owner, EditorViewPlacement.Upper);
-				if (this.HasVerticalSplit) {
+				// The percentage can be set back to zero while Upper is opening, which closes Upper
+				// again; UpperLeft must not open without it.
+				if (this.HasHorizontalSplit && this.HasVerticalSplit) {
 					OpenView(owner, EditorViewPlacement.UpperLeft);
 				}
 			}
 
-			// Raise the event
-			if (splitAdded) {
+			// Raise the event; a split that was undone while its views were opening is not
+			// reported as added and has no upper view left to position.
+			if (splitAdded && this.HasHorizontalSplit) {
 				// Set the upper editors' first visible position
 				this.GetView(EditorViewPlacement.Upper).FirstVisiblePosition = this.GetView(EditorViewPlacement.Default).FirstVisiblePosition;
 				if (this.HasVerticalSplit) {
@@ -419,13 +422,16 @@
 				// Left opens before UpperLeft for the same reason as in the horizontal case:
 				// UpperLeft needs both splits present.
 				OpenView(owner, EditorViewPlacement.Left);
-				if (this.HasHorizontalSplit) {
+				// The percentage can be set back to zero while Left is opening, which closes Left
+				// again; UpperLeft must not open without it.
+				if (this.HasVerticalSplit && this.HasHorizontalSplit) {
 					OpenView(owner, EditorViewPlacement.UpperLeft);
 				}
 			}
 
-			// Raise the event
-			if (splitAdded) {
+			// Raise the event; a split that was undone while its views were opening is not
+			// reported as added and has no left view left to position.
+			if (splitAdded && this.HasVerticalSplit) {
 				// Set the left editors' first visible position
 				this.GetView(EditorViewPlacement.Left).FirstVisiblePosition = this.GetView(EditorViewPlacement.Default).FirstVisiblePosition;
 				if (this.HasHorizontalSplit) {
